The localized title check spells out the same deactivate, reactivate and read sequence three times. That noise buries the three language expectations it exists to pin. Each refresh of the title should read as one step, with the same checks and the same order as today.

In LocalizedTexts the title is refreshed by calling title.gameObject.SetActive(false) and then SetActive(true), and title.text is read straight after. That happens three times: once under the default language, expecting CATS, and twice after LoadedLanguage is set to "ar", expecting STAC both times. The six toggle lines carry no information of their own, so the point of the block is hard to see. It is also easy to edit one repetition and forget another, for example toggling only once before the second STAC check, which would quietly stop testing that a repeated refresh keeps the text.

I want a small static helper beside Option, Promos and Label. It deactivates and reactivates a Text's game object and returns the text it ends up with. The block then becomes three Assert.Equal calls with the language switch between them. A helper that only toggles and leaves the read to the caller would save less and still split each step in two. Returning the string keeps "refresh, then look" as one expression. Like its neighbours it is a one-purpose static helper, with a summary comment saying why the toggle matters.

Behaviour stays the same. C# evaluates the arguments before Assert.Equal runs, so each assertion still sees the text only after the off/on pair, as the present lines do. With the default language, Refreshed(title) toggles the title and yields "CATS", which is exactly what the present lines compare. After LoadedLanguage = "ar", each of the two calls toggles once more and yields "STAC", so the second call still proves that a later refresh keeps the Arabic text. The number of toggles, their order and the place of the language switch do not change, and no check is dropped or loosened.

The comment above the block already describes toggling the title off and on three times with CATS, STAC, STAC. It stays true and needs no rewording. Nothing outside this test uses the title toggling, so no other place has to change.

@@ -27,6 +27,16 @@
     /// </summary>
     static PromoPopups Promos { get { return Host.Roots().Single(r => r.name == "PromoPopups").GetComponent<PromoPopups>(); } }
     static Text Label(Component root, string path) { return root.transform.Find(path).GetComponent<Text>(); }
+    /// <summary>
+    /// Deactivates and reactivates the text's object so its localized component refreshes, then
+    /// returns the text it shows.
+    /// </summary>
+    static string Refreshed(Text text)
+    {
+        text.gameObject.SetActive(false);
+        text.gameObject.SetActive(true);
+        return text.text;
+    }
 
     [Fact]
     public void Options()
@@ -159,16 +169,10 @@
         Text title = GameObject.Find("Title").GetComponent<Text>();
         // Toggling the title off and on makes it refresh its text: CATS under the default
         // language, STAC after switching to ar, and still STAC after a second toggle.
-        title.gameObject.SetActive(false);
-        title.gameObject.SetActive(true);
-        Assert.Equal("CATS", title.text);
+        Assert.Equal("CATS", Refreshed(title));
         LanguageManager.Instance.LoadedLanguage = "ar";
-        title.gameObject.SetActive(false);
-        title.gameObject.SetActive(true);
-        Assert.Equal("STAC", title.text);
-        title.gameObject.SetActive(false);
-        title.gameObject.SetActive(true);
-        Assert.Equal("STAC", title.text);
+        Assert.Equal("STAC", Refreshed(title));
+        Assert.Equal("STAC", Refreshed(title));
     }
 
     [Fact]
